In the token editor's test panel, a resolving failure puts its message in the result box where the resolved output normally goes, and it looks exactly like output. Someone trying out an index or format can take the message for the token's value. Show failures in a visibly different text colour, and return to the normal colour once the token resolves again. Message and output texts stay as they are.

RunTest binds the sample lines to the token name, resolves the token text and assigns the array to uxResultValue.Lines. If anything in that block throws, the catch assigns ex.Message to uxResultValue.Text and returns. Both outcomes land in the same box and nothing else about the box changes, so the only clue that a test failed is the wording. A token can legitimately resolve to any text, including something that reads like an error, so wording is a poor signal.

Take two sample lines, "alpha" and "beta", and a token that resolves cleanly: the box gets one line per value in its normal colour, and that stays so. Now suppose the resolver throws an exception whose message is "Bad index". Today the box shows Bad index in the same colour as alpha and beta did, just as it would if the sample line itself were "Bad index". With the new lines the exception gives the same text in Color.Firebrick, while the sample line that merely says "Bad index" still appears in the normal colour.

I considered putting a word such as "Error" in front of the message, but that alters the text and adds a string that would probably need translating. A message box is worse: the test probably runs on every keystroke, and a half-typed index would interrupt the user again and again. Colour leaves the text alone and costs nothing when the failure is short-lived. It is not a strong cue for every reader, but the message itself is still there, so nobody loses information they have now.

Two details matter. The colour has to go back after a success, otherwise one failure would tint all later output. I keep the box's own ForeColor from construction time in resultForeColor instead of assuming a system colour, because the dialog's resources may set one. The other is a Windows Forms habit: a read-only text box ignores a changed ForeColor until its BackColor has been assigned explicitly. The result box is presumably read-only, so the constructor assigns BackColor its own current value, which looks redundant but leaves the background as it is and lets the text colour take effect. That line needs a comment, or someone will tidy it away.

MarkTestResult is called after the text is set in both branches, so the success colour is only applied once the output has really been assigned. A test should force the resolver to throw and check that the box holds exactly the exception's message in the error colour, then let it resolve and check that the output lines are back in the original colour. It should also check that the box's BackColor is the same after construction as a plain read-only box would have. On screen, I would confirm by eye that the colour really is drawn, since the property value alone does not prove it.

@@ -53,6 +53,11 @@
         private bool readOnly = false;
 
         /// <summary>
+        /// Text color of the result box for resolved output, restored after a failed test.
+        /// </summary>
+        private Color resultForeColor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TokenEditorDialog"/> class.
         /// </summary>
         public TokenEditorDialog() : this(null) { }
@@ -85,6 +90,10 @@
             this.uxIncludeRegularExpression.Enabled = false;
             this.uxRegularExpressionHost.Enabled = this.uxIncludeRegularExpression.Checked && this.uxIncludeRegularExpression.Enabled;
             this.uxRegularExpression.TextChanged += new EventHandler(HandleRegularExpression_TextChanged);
+            this.resultForeColor = this.uxResultValue.ForeColor;
+            // A read-only text box ignores its ForeColor until BackColor is set explicitly, so the
+            // current background is assigned back to let the error color show.
+            this.uxResultValue.BackColor = this.uxResultValue.BackColor;
         }
 
         /// <summary>
@@ -243,13 +252,25 @@
                 // The token name is bound to all the sample lines, so a multi-valued token
                 // resolves to one output line per value.
                 this.uxResultValue.Lines = this.tokenResolver.ResolveTokensToArray(this.uxFormatedTokenValue.Text);
+                this.MarkTestResult(false);
             }
             catch (Exception ex)
             {
-                // Any resolving error is shown in the result box in place of output.
+                // Any resolving error is shown in the result box in place of output, in the error
+                // color so that it isn't mistaken for a resolved value.
                 this.uxResultValue.Text = ex.Message;
+                this.MarkTestResult(true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Colors the result box according to the outcome of the last test.
+        /// </summary>
+        /// <param name="failed">true if the box holds an error message; false if it holds resolved output</param>
+        private void MarkTestResult(bool failed)
+        {
+            this.uxResultValue.ForeColor = failed ? Color.Firebrick : this.resultForeColor;
         }
 
         #region Event Handlers
